In the VAT-exempt grid, the currency symbol in the amount headers and the lock on the base, VAT amount and surcharge amount columns are worked out only when the columns are built. When another line is shown later, the grid keeps the headers and locks of the earlier situation, so a zero-rate line can accept a VAT amount and a taxed one can refuse it. Headers, tooltips and locks should always match the line on display, under today's rules. A line that carries no exempt data should count as having no rate to check, rather than failing.

The grid has two moments that matter here. `_Binding` clears the columns and builds them by hand, and `_DataSourceDesgloseIVA` puts a line's data on display. Everything that depends on the line, apart from the values themselves, is decided in the first. The second only assigns a new `DataSource` and touches no column, so whatever `_Binding` concluded stays in force for every line that follows.

Two kinds of conclusion go stale. The first is the currency symbol: `_Binding` uses the company's symbol when `_AsientoLinea` is null, and otherwise shows it only if `_lAsientoMultidivisa` is set. The second is `ReadOnly` on the VAT amount and surcharge amount columns, which compares `_PorcenIVA` and `_PorcenRec` of the loaded line with zero. Both are properties of the line on display, yet they are sampled once.

A concrete sequence shows it. Suppose `_cIva` is "IVA", the company symbol is " €", VAT entry is on, both modification flags are on, and the entry is single-currency. `_Binding` runs with no line, so the base header reads "Base IVA €" and the VAT amount column is editable, because the rate test is skipped for a null line. Then a line with a `_PorcenIVA` of 0 arrives. Under the present code the header still says "Base IVA €" and the VAT amount still accepts input. Under the new code the header becomes "Base IVA" and the column is locked.

The opposite order is just as wrong. If `_Binding` runs while the loaded line has a `_PorcenIVA` of 0, the VAT amount column is built read-only. When a line with a rate of 21 is then passed in, the user sees 21 in the rate column and cannot correct the amount beside it. With the new code the column opens as soon as that line is shown, provided entry and VAT modification are allowed. The second failure is at least visible to the user; the first lets an amount be typed where the rules say there is nothing to enter.

It may be that the base class calls `_Binding` again for some line changes, which would hide the problem on those paths. I do not want to rely on that. The existing remark in `_Binding` says that the values are loaded by `_PreparaIva`, which suggests that building columns and loading values are separate steps. Since `_DataSourceDesgloseIVA` receives the line directly, it is the one point in this class where I know for certain what is about to be shown.

The shortest remedy would be to call `_Binding` from `_DataSourceDesgloseIVA`. I reject it because it clears and recreates five columns on every line, which would throw away widths and the current cell and make the grid flicker. It would also read `_AsientoLinea` and not the line that was passed, and I cannot assume that the inherited member is already updated at that point. Adjusting the existing columns is cheaper and uses the right line.

Another option is to use the empty `_GridIvaAsientos_RowPrePaint` override and set the state there. Painting is the wrong time to change column state, because each change can trigger another paint, and an empty list has no row to paint at all. The case without a line also has its own header rule, so it needs handling too. I leave that override empty.

So I put the line-dependent rules in one private method, `AjustarColumnasLinea`, which takes the line as a parameter. `_Binding` calls it with `_AsientoLinea` once all the columns exist, and `_DataSourceDesgloseIVA` calls it with its own argument. The column blocks in `_Binding` keep what is fixed, such as name, binding, format and range, and no longer set the header, tooltip or `ReadOnly` of the three amount columns. Keeping a second copy of the rules in `_Binding` would invite the two to drift apart.

The rules themselves do not change. The base is read-only exactly when `_lEntradaIva` is false. The VAT amount is also locked when `_ModificarIVA` is false or the line's VAT rate is zero, and the surcharge amount follows the same pattern with `_ModificarRecargo` and the surcharge rate. The texts stay as they are, including the surcharge header where the symbol follows "Imp. Recargo" directly. The two rate columns depend neither on the symbol nor on the line for their lock, so I leave them alone.

Order inside `_DataSourceDesgloseIVA` matters a little. I assign the new list first and adjust the columns afterwards, so that any cell being edited belongs to the old binding and is dealt with by the rebind before its column may become read-only. The columns are found by name, and a name that is not there is skipped. This covers a line that arrives before `_Binding` has run; the later call at the end of `_Binding` then sets the state.

Null needs attention in two forms. A null line already gives an empty list, and for it the symbol is the company's and no rate is tested, as in `_Binding` today. A line whose `_DatosIvaExento` is null is more delicate: assigning the data source does not read a rate today, whereas the new call does. Without care I would introduce a failure on that path, so I read the rates only when the data object exists. As a side effect, `_Binding` also stops failing for such a line when both entry and modification are allowed.

One WinForms detail deserves a check. A bound column whose property has no setter refuses to have `ReadOnly` set to false and throws. Until now `ReadOnly` was set before the column joined the grid, so this could not surface. The three amount columns exist to be edited, so `_Importe`, `_Iva` and `_Recargo` are most probably writable, but I would confirm it on the interface. I would also check that the base class does not lock these columns on its own account after `_Binding`, because the new call would override that on the next line.

From outside, nothing has to change. The accounting entry form creates this control with its parameterless constructor and keeps it in a field of this type, and the constructor and the overridden signatures remain as they are. The new methods are private. The comment on `_ConfigurarColumnasDivisa` says that the symbol goes into the headers in `_Binding`, which would no longer be the whole truth, so I correct it along with the comments beside the three amount columns.

A test should build the columns with no line, pass a line with both rates at zero on a single-currency entry, and expect headers without the symbol and both tax amounts locked while the base stays editable. It should then pass a line with non-zero rates and expect both to open, and finally pass null and expect the company symbol back. Repeating the sequence with `_lEntradaIva` off should leave all three locked throughout. A multicurrency entry should keep the symbol for every line, and a call before `_Binding` should pass quietly.

@@ -38,6 +38,60 @@
         #region Métodos Privados
 
         /// <summary>
+        /// Currency symbol for the amount headers. With a line, it appears only for multicurrency
+        /// entries. Without a line, it is always the company's symbol. For example, a line on a
+        /// single-currency entry gets the header "Base " + _cIva with no symbol.
+        /// </summary>
+        private string SimboloDivisaLinea(IAsientosLinea toAsientoLinea)
+        {
+            if (toAsientoLinea != null && !this._lAsientoMultidivisa)
+                return string.Empty;
+
+            return this._cSimboloDivisaEmpresa;
+        }
+
+        /// <summary>
+        /// Sets the header, tooltip and edit lock of one amount column. A line can arrive before
+        /// _Binding has built the columns, so a missing column is skipped.
+        /// </summary>
+        private void AjustarColumnaImporte(string tcNombre, string tcTitulo, string tcAyuda, bool tlSoloLectura)
+        {
+            DataGridViewColumn loColumna = this.ewgridIvaAsientos.Columns[tcNombre];
+
+            if (loColumna != null)
+            {
+                loColumna.HeaderText = tcTitulo;
+                loColumna.ToolTipText = tcAyuda;
+                loColumna.ReadOnly = tlSoloLectura;
+            }
+        }
+
+        /// <summary>
+        /// Fits the three amount columns to the given line. When there is no line, or it has no
+        /// exempt data, the rate tests are skipped and only the inherited flags decide the locks.
+        /// </summary>
+        private void AjustarColumnasLinea(IAsientosLinea toAsientoLinea)
+        {
+            IAsientosDatosIvaExento loDatos = (toAsientoLinea != null ? toAsientoLinea._DatosIvaExento : null);
+            string cSimboloDivisa = SimboloDivisaLinea(toAsientoLinea);
+            bool rOnly = !this._lEntradaIva;
+
+            // The VAT amount is locked when VAT entry is off, VAT changes are not allowed, or the
+            // line has a zero VAT rate, since there is nothing to enter. The surcharge amount
+            // follows the same rule with its own flag and rate.
+            bool lBloqueoIva = (rOnly || !this._ModificarIVA || loDatos != null && loDatos._PorcenIVA == decimal.Zero);
+            bool lBloqueoRecargo = (rOnly || !this._ModificarRecargo || loDatos != null && loDatos._PorcenRec == decimal.Zero);
+
+            string cBase = "Base " + this._cIva + cSimboloDivisa;
+            string cImporteIva = "Importe " + this._cIva + cSimboloDivisa;
+
+            AjustarColumnaImporte("_Importe", cBase, cBase, rOnly);
+            AjustarColumnaImporte("_Iva", cImporteIva, cImporteIva, lBloqueoIva);
+            // The symbol is joined straight onto "Imp. Recargo" with no space in between.
+            AjustarColumnaImporte("_Recargo", "Imp. Recargo" + cSimboloDivisa, "Importe recargo" + cSimboloDivisa, lBloqueoRecargo);
+        }
+
+        /// <summary>
         /// Returns a list with no items when the line is null, so the grid shows no rows instead of
         /// failing. Otherwise the list holds exactly one item, the line's exempt VAT data.
         /// </summary>
@@ -60,11 +114,12 @@
 
         /// <summary>
         /// Replaces the grid's data source each time the base class passes a line, so the grid
-        /// shows only that line's data.
+        /// shows only that line's data, and then fits the headers and edit locks to that line.
         /// </summary>
         protected override void _DataSourceDesgloseIVA(IAsientosLinea toAsientosLinea)
         {
             this.ewgridIvaAsientos.DataSource = BindingListLinea_IVAExen(toAsientosLinea);
+            AjustarColumnasLinea(toAsientosLinea);
         }
 
         /// <summary>
@@ -87,8 +142,8 @@
         #region Métodos Públicos
 
         /// <summary>
-        /// The currency columns are not reconfigured here; the currency symbol goes into the
-        /// headers in _Binding instead.
+        /// The currency columns are not reconfigured here; AjustarColumnasLinea puts the currency
+        /// symbol into the headers instead, from _Binding and each time a line is shown.
         /// </summary>
         public override void _ConfigurarColumnasDivisa(IAsientos toIAsientos)
         {
@@ -106,31 +161,16 @@
             ewgridIvaAsientos.AutoGenerateColumns = false;
             ewgridIvaAsientos.Columns.Clear();  //luego añado las que proceden
 
-            //Valor que tendrá la propiedad ReadOnly
-            bool rOnly = !this._lEntradaIva;
-            // The symbol added to the amount headers depends on whether a line is loaded. With a
-            // line, it appears only for multicurrency entries. Without a line, it is always the
-            // company's symbol. For example, a loaded line on a single-currency entry gets the
-            // header "Base " + _cIva with no symbol.
-            string cSimboloDivisa = string.Empty;
-            if (this._AsientoLinea != null)
-                cSimboloDivisa = (this._lAsientoMultidivisa ? this._cSimboloDivisaEmpresa : "");
-            else
-                cSimboloDivisa = this._cSimboloDivisaEmpresa;
-
-            // Base column. It is editable only when VAT entry is on, and it takes its format,
-            // decimal places and range from the shared import mask.
+            // Base column. It takes its format, decimal places and range from the shared import
+            // mask. AjustarColumnasLinea sets the header, tooltip and lock of the amount columns.
             using (DataGridViewNumericUpDownColumn Importe = new DataGridViewNumericUpDownColumn())
             {
                 Importe.Name = "_Importe";
                 Importe.DataPropertyName = "_Importe";
-                Importe.HeaderText = ("Base " + this._cIva + cSimboloDivisa);
                 Importe.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
                 // Display indexes 12 to 16 set the left-to-right order: base, VAT %, VAT amount,
                 // surcharge % and surcharge amount.
                 Importe.DisplayIndex = 12;
-                Importe.ToolTipText = ("Base " + this._cIva + cSimboloDivisa);
-                Importe.ReadOnly = rOnly;
                 Importe.ValueType = typeof(decimal);
                 Importe.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
                 Importe.DefaultCellStyle.Format = this._oMascaraImport._Mascara_Net;
@@ -165,19 +205,13 @@
                 this.ewgridIvaAsientos.Columns.Add(PorcenIva);
             }
 
-            // VAT amount column. When no line is loaded, the rate test in its ReadOnly rule is
-            // skipped, so only the entry flag and _ModificarIVA decide whether it is locked.
+            // VAT amount column. Its lock depends on the VAT rate of the line being shown.
             using (DataGridViewNumericUpDownColumn Iva = new DataGridViewNumericUpDownColumn())
             {
                 Iva.Name = "_Iva";
                 Iva.DataPropertyName = "_Iva";
-                Iva.HeaderText = ("Importe " + this._cIva + cSimboloDivisa);
                 Iva.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
                 Iva.DisplayIndex = 14;
-                Iva.ToolTipText = ("Importe " + this._cIva + cSimboloDivisa);
-                // The VAT amount is locked when VAT entry is off, VAT changes are not allowed, or
-                // when the loaded line has a zero VAT rate, since there is nothing to enter.
-                Iva.ReadOnly = (rOnly || !this._ModificarIVA || this._AsientoLinea != null && this._AsientoLinea._DatosIvaExento._PorcenIVA == decimal.Zero);
                 Iva.ValueType = typeof(decimal);
                 Iva.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
                 Iva.DefaultCellStyle.Format = this._oMascaraImport._Mascara_Net;
@@ -214,20 +248,14 @@
                 this.ewgridIvaAsientos.Columns.Add(PorcenRec);
             }
 
-            // Surcharge amount column. The currency symbol is joined straight onto "Imp. Recargo"
-            // with no space in between.
+            // Surcharge amount column. Its lock depends on the surcharge rate of the line shown.
             using (DataGridViewNumericUpDownColumn Recargo = new DataGridViewNumericUpDownColumn())
             {
                 Recargo.Name = "_Recargo";
                 Recargo.DataPropertyName = "_Recargo";
-                Recargo.HeaderText = ("Imp. Recargo" + cSimboloDivisa);
                 Recargo.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
                 Recargo.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
                 Recargo.DisplayIndex = 16;
-                Recargo.ToolTipText = ("Importe recargo" + cSimboloDivisa);
-                // The surcharge amount is locked when VAT entry is off, surcharge changes are not
-                // allowed, or the line's surcharge rate is zero.
-                Recargo.ReadOnly = (rOnly || !this._ModificarRecargo || this._AsientoLinea != null && this._AsientoLinea._DatosIvaExento._PorcenRec == decimal.Zero);
                 Recargo.ValueType = typeof(decimal);
                 Recargo.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
                 Recargo.DefaultCellStyle.Format = this._oMascaraImport._Mascara_Net;
@@ -238,6 +266,9 @@
                 Recargo.ThousandsSeparator = false;
                 this.ewgridIvaAsientos.Columns.Add(Recargo);
             }
+
+            // All the columns exist now, so they can be fitted to the line already loaded, if any.
+            AjustarColumnasLinea(this._AsientoLinea);
         }
 
         #endregion
